The code that refreshes the document menu each time it opens is long and repetitive. Items are enabled and disabled one statement at a time, the verify-signature item is switched off twice, and the two revision states carry identical branches. Which states count as "under revision" is also written out again in the edit item's click handler, so the item's caption and its action could drift apart. Please simplify this so each rule is stated once. For every document state, the menu must show the same enabled items, captions, images and check marks as today.

When the drop-down opens, the present code resets the menu and then switches items back on as it learns more about the active document. The rules are sound, but they are buried in repetition. The reset alone is twenty-two guarded statements, each naming its item twice, and the later steps are runs of single assignments to Enabled. To learn what a given state permits, I have to read all of it and compare blocks by eye.

The repetition has already produced a small slip: mnuVerifySign is switched off in the middle of the reset and again at its end. The second statement does nothing, because the first has already left the item disabled. It is harmless, but it shows that nobody can easily tell whether the list is complete or holds duplicates. That leaves twenty-one distinct items to switch off, and I want them to read as one list.

The more serious duplication is in the signing states. The branch for NotSignEdit and the branch for AlreadySignEdit have the same statements: Save if the editor is modified, then the title and patient-info items, then the edit item with its "取消当前修订" caption and the CancelEdit image. OwnerEdit repeats the first part of that. A change to what an editable document offers has to be made three times, and missing one leaves the menu inconsistent between two states that are meant to match.

The same pair of states appears once more in mnuEditDoc_Click, where it selects CancelEdit. The caption and the action therefore depend on two separately written conditions. If one of them gains or loses a state, the item could say it cancels a revision and then do nothing, or cancel while its caption says otherwise. I want both places to ask the same question, so I put the condition in a small private method, IsRevising, that takes the document form.

For the enabled flags I add a private SetItemsEnabled, which takes the wanted value and any number of MdsMenuItem arguments. It keeps the guard the reset uses now: the property is written only when its current value differs. The enabling steps today write true without such a guard. With the shared method they skip a write only when the item already reads as enabled, so the final state is the same.

The obvious shortcut would be to loop over DropDownItems and disable everything. I reject it because it changes behaviour. The reset leaves mnuExitSys and mnuVersionScan alone, and a blanket loop over the collection would disable both, with nothing later in these steps to turn them on again. An explicit list keeps the choice of items visible and exact. It also lets the four revision items stand beside the others without any walk through a submenu.

I also consider a table that maps each document state to its permitted items. That would be tidy for the signing states alone, but the rules also depend on whether the editor is modified, on combined documents and on how far the method gets before it returns. A table would need conditions of its own and would hide the order of the checks, which carries real meaning here. Grouped calls in the existing order keep that order and still remove the noise.

In the state chain, I keep the AlreadySign branch as it is in effect: trace, edit and verify become available. The second branch now covers OwnerEdit together with both revision states, because Save, title and patient info follow the same rule in all three. Inside it, a nested check on IsRevising adds what only a revision needs: the enabled edit item, its caption and its image. Any state that matches neither branch still falls through without touching anything.

Take a document in NotSignEdit with IsModified true. Under the present lines, the third branch enables mnuSaveDoc, mnuEditDocTitle and mnuRefreshPatInfo, then enables mnuEditDoc and gives it "取消当前修订" with the CancelEdit image. Under the new lines, the DocState comparison with AlreadySign fails, the combined condition holds through IsRevising, the same three items are enabled, and the nested check sets the edit item the same way. A click then reaches CancelEdit, since the handler asks the same method.

Now take OwnerEdit with IsModified false. Today mnuSaveDoc stays off while the title and patient-info items come on, and the branch does not touch the edit item. With the new lines the combined branch is entered through its first comparison, the Save guard fails, the two items are enabled, and IsRevising returns false, so the caption and image remain whatever the earlier steps left. The special case for combined documents comes before the chain and is unaffected, so such a document keeps its enabled edit item.

The trace item has a smaller version of the same problem. Its if/else sets the text and the check mark in both arms, though both follow from one boolean. I read ShowTrace once into a local and derive both from it. With true, the item reads "隐藏修订痕迹" and is checked; with false, it reads "显示修订痕迹" and is unchecked, exactly as now. The unconditional uncheck during the reset stays, because it matters when the method returns before this point.

Order deserves some care. In the reset, the uncheck of mnuShowTrace currently sits between two groups of disables; now it follows all of them. Those properties are independent, so the end state is the same, and only the sequence of change notifications within one opening differs. DocState may also be read more often along some paths. I take it to be a plain property whose value probably does not change while the menu is opening.

Nothing changes for the rest of the program. Both new methods are private, no field or public member is renamed, and the main menu, which creates a FileMenu through its parameterless constructor, needs no adjustment. The comment that describes the if-guards would become false once they move, so I reword it to point at SetItemsEnabled. The remark that links the caption to the click handler is reworded too, since the two now share a check rather than merely listing the same states.

A test should pin the results per state rather than the helpers. For AlreadySign, OwnerEdit, NotSignEdit and AlreadySignEdit, with the editor both modified and unmodified, it should record which items are enabled and the edit item's caption. It should also reopen the menu after moving from a revision to a state with less on offer, to confirm that the reset still clears every item. Finally, a click in each revision state should reach CancelEdit, and a click on a signed document should reach EditDocument.

@@ -175,32 +175,17 @@
 
             // Every item is first switched off, so that state left from an earlier opening or
             // another document cannot leak through. The later steps re-enable only what each check
-            // allows. The if-guards write a property only when its value would actually change.
-            if (this.mnuOpenDoc.Enabled) this.mnuOpenDoc.Enabled = false;
-            if (this.mnuEditDoc.Enabled) this.mnuEditDoc.Enabled = false;
-            if (this.mnuSaveDoc.Enabled) this.mnuSaveDoc.Enabled = false;
-            if (this.mnuSaveAll.Enabled) this.mnuSaveAll.Enabled = false;
-            if (this.mnuSaveAsTemplet.Enabled) this.mnuSaveAsTemplet.Enabled = false;
-            if (this.mnuExportDoc.Enabled) this.mnuExportDoc.Enabled = false;
-            if (this.mnuDeleteDoc.Enabled) this.mnuDeleteDoc.Enabled = false;
-            if (this.mnuVerifySign.Enabled) this.mnuVerifySign.Enabled = false;
-            if (this.mnuPageSettings.Enabled) this.mnuPageSettings.Enabled = false;
-            if (this.mnuPrintPreview.Enabled) this.mnuPrintPreview.Enabled = false;
-            if (this.mnuPrintCurrDoc.Enabled) this.mnuPrintCurrDoc.Enabled = false;
-            if (this.mnuPrintAllDoc.Enabled) this.mnuPrintAllDoc.Enabled = false;
-            if (this.mnuShowTrace.Enabled) this.mnuShowTrace.Enabled = false;
-            if (this.mnuFirstVersion.Enabled) this.mnuFirstVersion.Enabled = false;
-            if (this.mnuPrevVersion.Enabled) this.mnuPrevVersion.Enabled = false;
-            if (this.mnuNextVersion.Enabled) this.mnuNextVersion.Enabled = false;
-            if (this.mnuLastVersion.Enabled) this.mnuLastVersion.Enabled = false;
+            // allows. SetItemsEnabled writes the property only when its value would change.
+            this.SetItemsEnabled(false,
+                this.mnuOpenDoc, this.mnuEditDoc, this.mnuSaveDoc, this.mnuSaveAll,
+                this.mnuSaveAsTemplet, this.mnuExportDoc, this.mnuDeleteDoc, this.mnuVerifySign,
+                this.mnuPageSettings, this.mnuPrintPreview, this.mnuPrintCurrDoc, this.mnuPrintAllDoc,
+                this.mnuShowTrace, this.mnuFirstVersion, this.mnuPrevVersion, this.mnuNextVersion,
+                this.mnuLastVersion, this.mnuShowDocInfo, this.mnuEditDocTitle, this.mnuRefreshPatInfo,
+                this.mnuCheckDocBugs);
             // The trace item is also unchecked here; it is checked again only if the active editor
             // is currently showing trace.
             if (this.mnuShowTrace.Checked) this.mnuShowTrace.Checked = false;
-            if (this.mnuShowDocInfo.Enabled) this.mnuShowDocInfo.Enabled = false;     
-            if (this.mnuEditDocTitle.Enabled) this.mnuEditDocTitle.Enabled = false;
-            if (this.mnuRefreshPatInfo.Enabled) this.mnuRefreshPatInfo.Enabled = false;
-            if (this.mnuCheckDocBugs.Enabled) this.mnuCheckDocBugs.Enabled = false;
-            if (this.mnuVerifySign.Enabled) this.mnuVerifySign.Enabled = false;
 
             // The default text and image are restored because an earlier opening may have left the
             // edit item in its "cancel revision" form from an editing-state branch below.
@@ -231,9 +216,7 @@
             if (MedDocCtrl.CheckSysBaseInfo(false) != 0) return;
             // Reached only when CheckSysBaseInfo returned 0. Open, print-all and save-all are
             // enabled here because none of them needs an active document.
-            mnuOpenDoc.Enabled = true;
-            this.mnuPrintAllDoc.Enabled = true;
-            this.mnuSaveAll.Enabled = true;
+            this.SetItemsEnabled(true, this.mnuOpenDoc, this.mnuPrintAllDoc, this.mnuSaveAll);
 
             // An active document form is required for everything below.
             IDocumentForm document = MedDocCtrl.ActiveDocument;
@@ -242,10 +225,8 @@
             // Revision navigation is enabled for any active form, even one whose document is
             // missing, in an unknown state, or a Word document, because this step comes before
             // those checks.
-            this.mnuFirstVersion.Enabled = true;
-            this.mnuPrevVersion.Enabled = true;
-            this.mnuNextVersion.Enabled = true;
-            this.mnuLastVersion.Enabled = true;
+            this.SetItemsEnabled(true,
+                this.mnuFirstVersion, this.mnuPrevVersion, this.mnuNextVersion, this.mnuLastVersion);
 
             // With no document or an unknown state, only the commands enabled so far remain
             // available.
@@ -263,29 +244,18 @@
 
             // These commands are enabled for every native document with a known state, whatever
             // its signing state.
-            this.mnuExportDoc.Enabled = true;
-            this.mnuPageSettings.Enabled = true;
-            this.mnuShowDocInfo.Enabled = true;
-            this.mnuPrintPreview.Enabled = true;
-            this.mnuPrintCurrDoc.Enabled = true;
-            this.mnuCheckDocBugs.Enabled = true;
+            this.SetItemsEnabled(true,
+                this.mnuExportDoc, this.mnuPageSettings, this.mnuShowDocInfo,
+                this.mnuPrintPreview, this.mnuPrintCurrDoc, this.mnuCheckDocBugs);
             // The trace item's text and check mark mirror the editor's current ShowTrace. For
             // example, with ShowTrace true the item reads "隐藏修订痕迹" and is checked, so a click
             // hides the trace. The item is only enabled in the AlreadySign branch.
-            if (document.MedEditor.ShowTrace)
-            {
-                this.mnuShowTrace.Text = "隐藏修订痕迹";
-                this.mnuShowTrace.Checked = true;
-            }
-            else
-            {
-                this.mnuShowTrace.Text = "显示修订痕迹";
-                this.mnuShowTrace.Checked = false;
-            }
+            bool bShowTrace = document.MedEditor.ShowTrace;
+            this.mnuShowTrace.Text = bShowTrace ? "隐藏修订痕迹" : "显示修订痕迹";
+            this.mnuShowTrace.Checked = bShowTrace;
 
             // Delete and save-as-template do not depend on the signing state.
-            this.mnuDeleteDoc.Enabled = true;
-            this.mnuSaveAsTemplet.Enabled = true;
+            this.SetItemsEnabled(true, this.mnuDeleteDoc, this.mnuSaveAsTemplet);
 
             //联合病历只编辑
             if (document.Document.IsCombinDoc) this.mnuEditDoc.Enabled = true;   
@@ -296,46 +266,57 @@
             // Trace, Edit and Verify Signature.
             if (document.Document.DocState == DocumentState.AlreadySign)
             {
-                this.mnuShowTrace.Enabled = true;
-                this.mnuEditDoc.Enabled = true;
-                this.mnuVerifySign.Enabled = true;
+                this.SetItemsEnabled(true, this.mnuShowTrace, this.mnuEditDoc, this.mnuVerifySign);
             }
-            else if (document.Document.DocState == DocumentState.OwnerEdit)
+            else if (document.Document.DocState == DocumentState.OwnerEdit || this.IsRevising(document))
             {
                 // Save is offered only when the editor reports modifications.
                 if (document.MedEditor.IsModified)
                     mnuSaveDoc.Enabled = true;
 
-                this.mnuEditDocTitle.Enabled = true;
-                this.mnuRefreshPatInfo.Enabled = true; 
+                this.SetItemsEnabled(true, this.mnuEditDocTitle, this.mnuRefreshPatInfo);
+
+                // In both revision states, the edit item turns into "取消当前修订". mnuEditDoc_Click
+                // uses the same check to choose CancelEdit.
+                if (this.IsRevising(document))
+                {
+                    this.mnuEditDoc.Enabled = true;
+                    this.mnuEditDoc.Text = "取消当前修订";
+                    this.mnuEditDoc.Image = Properties.Resources.CancelEdit;
+                }
             }
-            else if (document.Document.DocState == DocumentState.NotSignEdit)
-            {
-                if (document.MedEditor.IsModified)
-                    mnuSaveDoc.Enabled = true;
-
-                this.mnuEditDocTitle.Enabled = true;
-                this.mnuRefreshPatInfo.Enabled = true;
-
-                // In both revision states, the edit item turns into "取消当前修订". mnuEditDoc_Click
-                // uses the same states to choose CancelEdit.
-                this.mnuEditDoc.Enabled = true;
-                this.mnuEditDoc.Text = "取消当前修订";
-                this.mnuEditDoc.Image = Properties.Resources.CancelEdit;
+        }
+
+        #endregion
+
+        #region 菜单状态
+
+        /// <summary>
+        /// 设置一组菜单项的可用状态
+        /// </summary>
+        /// <param name="enabled">是否可用</param>
+        /// <param name="items">菜单项列表</param>
+        private void SetItemsEnabled(bool enabled, params MdsMenuItem[] items)
+        {
+            // The property is written only when its value would actually change.
+            foreach (MdsMenuItem item in items)
+            {
+                if (item.Enabled != enabled)
+                    item.Enabled = enabled;
             }
-            else if (document.Document.DocState == DocumentState.AlreadySignEdit)
-            {
-                // This branch enables the same items as NotSignEdit.
-                if (document.MedEditor.IsModified)
-                    mnuSaveDoc.Enabled = true;
-
-                this.mnuEditDocTitle.Enabled = true;
-                this.mnuRefreshPatInfo.Enabled = true;
-
-                this.mnuEditDoc.Enabled = true;
-                this.mnuEditDoc.Text = "取消当前修订";
-                this.mnuEditDoc.Image = Properties.Resources.CancelEdit;
-            }
+        }
+
+        /// <summary>
+        /// 判断病历是否处于修订状态
+        /// </summary>
+        /// <param name="document">病历文档窗口</param>
+        /// <returns>处于任一修订状态时返回true</returns>
+        private bool IsRevising(IDocumentForm document)
+        {
+            // Both the edit item's caption and its click action depend on this check, so the two
+            // always agree.
+            return document.Document.DocState == DocumentState.NotSignEdit
+                || document.Document.DocState == DocumentState.AlreadySignEdit;
         }
 
         #endregion
@@ -374,7 +355,7 @@
             {
                 MedDocCtrl.EditDocument();
             }
-            else if (document.Document.DocState == DocumentState.NotSignEdit || document.Document.DocState == DocumentState.AlreadySignEdit)
+            else if (this.IsRevising(document))
             {
                 MedDocCtrl.CancelEdit();
             }
